The struct block handling misjudges where items sit in the block. On reading, item lengths are added up and compared with the block length, so a few flags packed into one word can use up the allowance and leave later items undecoded, while a 32-bit item running past the end gets through. Every item that fits the received bytes should be decoded; one that does not should be skipped, keeping its previous value, without stopping the rest. On writing, bits that no item covers must keep their last known state instead of being cleared, and bool arrays crossing a word or byte boundary must be encoded correctly.

The decode loop in SetStructData keeps a running total called length. For each item it adds item.Length, or item.Length + 2 for a Siemens string, and stops at the first item that pushes the total above _plcStructData.Length. That would only be a sound bounds check if every element were a single block unit wide and the items were laid end to end. Neither holds: Length counts elements, the element width depends on DataType, and the position comes from Index and BitIndex, which the total never looks at.

Bools show the strict side of the error. Take an Int16 block of Length 3, with four single bools at Index 0, BitIndex 0 to 3, and one Int32 at Index 1. The totals run 1, 2, 3, 4, so the fourth bool trips length > 3 and the loop breaks. That bool and the Int32 are never decoded, although the flags share the first word and the Int32 occupies bytes 2 to 5 of a six-byte block. Everything after the break keeps whatever the cache held before, and on a first read that is nothing.

Wide types show the lax side. In a Byte block of Length 10, a single Int32 at Index 8 adds only 1 to the total and passes. Decoding it needs bytes 8 to 11 of a ten-byte array, so the resolver is asked to read past the end and probably throws, taking the rest of the decode with it.

The right question is asked per item: does the range this item occupies lie inside the bytes I hold? For a bool that means its bit offset plus its Length against data.Length * 8. For any other type it means its byte offset plus Length times the element width against data.Length. With that test the first example decodes all five items, because the bools end at bits 1 to 4 of 48 and the Int32 ends at byte 6 of 6. The second example gives 8 + 4 = 12 against 10, and that item is skipped.

I compare against the array that actually arrived and not against the configured Length, because the array is what the resolver indexes. If the device returns a short block, the items in the part that did arrive are still good. For the same reason a misfit leads to continue and not to break: once items are judged by position, one bad item says nothing about the next. A skipped item keeps its earlier cached value, which is already what happens to items behind the break.

The Siemens string allowance deserves care. The present total reserves two bytes beyond the text length, and I keep that reservation inside the new range test. Whether the resolver itself consumes those two bytes still has to be checked, but keeping them means that a string of Length 10 alone in a ten-byte block stays undecoded, as it is today, and I do not open a new way to read off the end.

Offsets are currently worked out inside TransToStructValue, where Index is scaled by the unit size and turned into a bit offset for bools. The range test needs exactly the same figure, and so does the bool encoder, so I move it to one place and let all three ask for it. The unit size, 2 for Int16 and UInt16 blocks and 1 otherwise, is spelled out again in GetStructData, and that copy can use the shared version too. Two formulas for one position are how the reading and writing sides drift apart.

That drift already exists on the writing side. GetStructData groups bools by Index and fills a fresh newBools array of factor * 8 entries, so the packed unit starts out all false and then overwrites the block. If the first byte of an Int16 block holds 0x81, and the only item there is BitIndex 0 being set to false, the present lines write 0x00. Bit 7 belongs to no configured item, yet it is lost. With the new lines that bit is read back from the buffer and the byte becomes 0x80.

The same array has a hard edge. A bool array of Length 4 at BitIndex 14 decodes without trouble, since the decoder works from a plain bit offset, but encoding it writes newBools[14], newBools[15] and then newBools[16], which is outside a sixteen-entry array and throws IndexOutOfRangeException. The block type allows the layout in one direction and refuses it in the other.

I considered keeping the grouping and only seeding newBools from the buffer. That preserves stray bits but leaves the array overrun in place, because a group is tied to one Index. Treating each bool item as a read, change and put back on every unit it touches solves both at once and makes the grouping unnecessary: a second item in the same word finds the first one's bits already in the buffer. In the BitIndex 14 example, unit 0 receives two values in bits 14 and 15, and unit 1 receives the other two in bits 0 and 1.

I still hand the resolver exactly one unit of bits at a time when packing, as today, so nothing new is asked of TransByte. Uncovered bits are read with the single-bit TransBool, the same call that decodes a single flag. The scheme does rely on those two being inverses, but the existing fallback, which decodes an item from the block and packs it again, relies on that already. Bools are still written before the other types, so a word item laid over the same bytes keeps the last say.

CheckAllItemDataValid has to follow. It decodes any item without a valid cached value from _data, and an item skipped for not fitting that has no valid earlier value is precisely such an item. Left alone, staging a write after a short block would try to decode it and run past the end. So both of its decode conditions also ask whether the item fits. GetStructData stays as it is in this respect: it swaps a wrongly sized array for a zero-filled one of the full block size, and an item configured beyond even that should still fail loudly on a write, not vanish from the bytes sent.

For callers the signatures do not change. The scanner passes received bytes to its read-only instance and takes outgoing bytes from its write-only one. The reading side will see values for items that used to come back empty. The write-only instance probably starts from the zero-filled buffer, so uncovered bits there stay zero and its output is the same for layouts that work today. The difference on writing shows up where a received block is later rebuilt.

Tests should pin the packed-flag block decoding all five items, the Int32 at Index 8 being skipped while a later item that fits is still decoded, and a skipped item retaining its earlier value. On the writing side they should cover 0x81 becoming 0x80, the four-element array at BitIndex 14 surviving a round trip, two flags in one word both being kept, and the same cases in a Byte block, where the unit is eight bits wide. A short received block followed by SetWriteValue should not fail either.

@@ -3,7 +3,7 @@
  * between the two forms. SetStructData takes bytes read from the device and decodes each item
  * through the resolver into the _results cache, which GetReadValue serves. SetWriteValue and
  * SetWriteValues put new item values into that same cache. GetStructData re-encodes every item
- * back into the byte block, packing bool items into bits per Index, and SetWriteValues then sends
+ * back into the byte block, changing only the bits bool items own, and SetWriteValues then sends
  * that block straight to the device. Item offsets count 2-byte words when the block type is Int16
  * or UInt16 and bytes otherwise, and Locker times each hold of the write lock.
  */
@@ -74,7 +74,8 @@
         /// <summary>
         /// The array is kept as given, not copied. Items are decoded in their listed order, and
         /// each decoded value overwrites that item's cached entry, including any value written but
-        /// not yet sent.
+        /// not yet sent. An item that does not lie inside the array is skipped and keeps its
+        /// previous cached value.
         /// </summary>
         public void SetStructData(byte[] data)
         {
@@ -83,24 +84,29 @@
             {
                 _data = data;
                 _lastUpdateTime = DateTime.Now;
-                int length = 0;
                 foreach (var item in _plcStructData.Items)
                 {
-                    // Siemens strings take 2 extra bytes besides their text length, so the running
-                    // total counts them. Once the total passes the block length, that
-                    // item and all later ones are left undecoded and keep their previous cached
-                    // values.
-                    length += _plc.Profinet == PLCProfinetEnum.Siemens && item.DataType == PLCDataTypeEnum.String
-                        ? item.Length + 2
-                        : item.Length;
-                    if (length > _plcStructData.Length)
-                    {
-                        break;
+                    // Items are judged one by one by their own position, so one that does not fit
+                    // has no effect on those after it.
+                    if (!IsItemInBlock(data, item))
+                    {
+                        continue;
                     }
 
                     TransToStructValue(data, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bytes per unit of Index and of the block Length.
+        /// </summary>
+        private int GetUnitSize()
+        {
+            return _plcStructData.DataType == PLCDataTypeEnum.UInt16 ||
+                   _plcStructData.DataType == PLCDataTypeEnum.Int16
+                ? 2
+                : 1;
         }
 
         /// <summary>
@@ -108,20 +114,60 @@
         /// 10. Bool items turn this into a bit offset, so Index 3, BitIndex 4 in an Int16 block
         /// gives 6 * 8 + 4 = 52.
         /// </summary>
+        private int GetItemOffset(IPlcStructItemInfo item)
+        {
+            var offset = item.Index * GetUnitSize();
+            return item.DataType == PLCDataTypeEnum.Bool
+                ? offset * 8 + item.BitIndex
+                : offset;
+        }
+
+        /// <summary>
+        /// Bytes taken by one element of a non-bool item; a string counts its Length in bytes.
+        /// </summary>
+        private static int GetElementSize(PLCDataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case PLCDataTypeEnum.Int16:
+                case PLCDataTypeEnum.UInt16:
+                    return 2;
+                case PLCDataTypeEnum.Int32:
+                case PLCDataTypeEnum.UInt32:
+                case PLCDataTypeEnum.Single:
+                    return 4;
+                case PLCDataTypeEnum.Int64:
+                case PLCDataTypeEnum.UInt64:
+                case PLCDataTypeEnum.Double:
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole range of the item lies inside the given bytes.
+        /// </summary>
+        private bool IsItemInBlock(byte[] data, IPlcStructItemInfo item)
+        {
+            var offset = GetItemOffset(item);
+            if (item.DataType == PLCDataTypeEnum.Bool)
+            {
+                return offset + item.Length <= data.Length * 8;
+            }
+
+            var size = item.Length * GetElementSize(item.DataType);
+            if (_plc.Profinet == PLCProfinetEnum.Siemens && item.DataType == PLCDataTypeEnum.String)
+            {
+                // Siemens strings take 2 extra bytes besides their text length.
+                size += 2;
+            }
+            return offset + size <= data.Length;
+        }
+
         private object TransToStructValue(byte[] data, IPlcStructItemInfo item)
         {
-            var factor = _plcStructData.DataType == PLCDataTypeEnum.UInt16 ||
-                         _plcStructData.DataType == PLCDataTypeEnum.Int16
-                ? 2
-                : 1;
-            var length = item.Length;
-            var index = item.Index * factor;
-            if (item.DataType == PLCDataTypeEnum.Bool)
-            {
-                index = index * 8 + item.BitIndex;
-            }
-
-            var result = TransToStructValue(item.DataType, data, index, length);
+            var result = TransToStructValue(item.DataType, data, GetItemOffset(item), item.Length);
             // The decoded value also refreshes the cache, so GetStructData and
             // CheckAllItemDataValid fill gaps in _results just by calling this.
             _results[item.ID] = result;
@@ -260,6 +306,34 @@
         }
 
         /// <summary>
+        /// Writes a bool item into the bits it occupies, e.g. BitIndex 2 with three values sets
+        /// bits 2, 3 and 4. An array may run on into the following units, and all other bits of
+        /// the touched units keep the state they have in the buffer.
+        /// </summary>
+        private void TransBoolsToByte(byte[] buffer, IPlcStructItemInfo info, object value, int factor)
+        {
+            var values = info.Length == 1 ? new[] { (bool)value } : (bool[])value;
+            var bitOffset = GetItemOffset(info);
+            var unitBits = factor * 8;
+            for (var unit = bitOffset / unitBits; unit * unitBits < bitOffset + values.Length; unit++)
+            {
+                var bits = new bool[unitBits];
+                for (var i = 0; i < unitBits; i++)
+                {
+                    var bitIndex = unit * unitBits + i;
+                    var position = bitIndex - bitOffset;
+                    bits[i] = position >= 0 && position < values.Length
+                        ? values[position]
+                        : _resolver.TransBool(buffer, bitIndex);
+                }
+
+                // The packed unit lands at the same byte offset the decoder reads from.
+                var result = _resolver.TransByte(bits);
+                Array.Copy(result, 0, buffer, unit * factor, result.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the item has no cached entry and when CheckDataValid rejects the
         /// cached value.
         /// </summary>
@@ -282,10 +356,7 @@
                 _lastGetTime = DateTime.Now;
 
                 var data = _data;
-                var factor = _plcStructData.DataType == PLCDataTypeEnum.UInt16 ||
-                             _plcStructData.DataType == PLCDataTypeEnum.Int16
-                    ? 2
-                    : 1;
+                var factor = GetUnitSize();
                 // The cached block is reused only when its size matches, e.g. an Int16 block of
                 // Length 10 needs 20 bytes. Otherwise a zero-filled buffer is used, and items fall
                 // back to decoding zeros.
@@ -294,49 +365,19 @@
                     data = new byte[factor * _plcStructData.Length];
                 }
 
-                // Bool items sharing an Index are grouped so that all of their bits can be packed
-                // into one unit.
-                var boolItems = _plcStructData.Items.Where(x => x.DataType == PLCDataTypeEnum.Bool).GroupBy(x => x.Index);
-                if (boolItems.Any())
-                {
-                    foreach (var boolItemGroup in boolItems)
-                    {
-                        var index = boolItemGroup.Key;
-                        // The bits start cleared, so any bit at this Index that no item covers is
-                        // written back as false.
-                        var newBools = new bool[factor * 8];
-                        foreach (var boolItem in boolItemGroup)
-                        {
-                            _results.TryGetValue(boolItem.ID, out var recvValue);
-                            if (!boolItem.CheckDataValid(recvValue))
-                            {
-                                // An item with no valid cached value is re-decoded from the block,
-                                // which keeps its current bits.
-                                recvValue = TransToStructValue(data, boolItem);
-                            }
+                // Each bool item changes only its own bits in the block, so items sharing an Index
+                // add up and bits that no item covers keep their last known state.
+                foreach (var boolItem in _plcStructData.Items.Where(x => x.DataType == PLCDataTypeEnum.Bool))
+                {
+                    _results.TryGetValue(boolItem.ID, out var recvValue);
+                    if (!boolItem.CheckDataValid(recvValue))
+                    {
+                        // An item with no valid cached value is re-decoded from the block,
+                        // which keeps its current bits.
+                        recvValue = TransToStructValue(data, boolItem);
+                    }
                             
-                            var len = boolItem.Length;
-                            var i = boolItem.BitIndex;
-                            if (len == 1)
-                            {
-                                newBools[i] = (bool)recvValue;
-                            }
-                            else
-                            {
-                                // A bool array fills consecutive bits starting at BitIndex, e.g.
-                                // BitIndex 2 with three values sets bits 2, 3 and 4.
-                                foreach (var value in (bool[])recvValue)
-                                {
-                                    newBools[i++] = value;
-                                }
-                            }
-                        }
-
-                        var result = _resolver.TransByte(newBools);
-                        // The packed bits land at the same byte offset the decoder reads from,
-                        // Index times the unit size.
-                        Array.Copy(result, 0, data, index * factor, result.Length);
-                    }
+                    TransBoolsToByte(data, boolItem, recvValue, factor);
                 }
 
                 foreach (var item in _plcStructData.Items)
@@ -440,7 +481,8 @@
 
         /// <summary>
         /// Decodes from the last block any item that has no cached entry or an invalid one. It does
-        /// nothing when no block has been received yet.
+        /// nothing when no block has been received yet, and passes over items that do not lie
+        /// inside that block.
         /// </summary>
         private void CheckAllItemDataValid()
         {
@@ -448,14 +490,14 @@
             {
                 if (_results.TryGetValue(item.ID, out var value))
                 {
-                    if (!item.CheckDataValid(value) && _data != null)
+                    if (!item.CheckDataValid(value) && _data != null && IsItemInBlock(_data, item))
                     {
                         TransToStructValue(_data, item);
                     }
                 }
                 else
                 {
-                    if (_data != null)
+                    if (_data != null && IsItemInBlock(_data, item))
                     {
                         TransToStructValue(_data, item);
                     }
